Updating a forecast row sets every field the model carries, even when the row already holds that value. If a caller reads a row into a model, changes the quantity and sends it back, the item code, revision, branch, warehouse and date are all set again. Any reaction the row has to being set then runs for nothing.

An update should set only the standard fields whose value really differs. A null model field must still keep the row's value, and the line number must stay untouched. User-defined fields and the filling of new rows should work as they do today.

Update asks one question per field today: is the model value null? If it is not, the value goes to the row, whatever the row already holds. So the method can tell "not supplied" from "supplied", but it cannot tell "supplied and different" from "supplied and the same". For a caller that fills in only what it wants changed, that hardly matters. For a caller that starts from a complete model, it means every field is set on every update.

The complete model is the ordinary case, not a rare one. The header says ToModel copies every field, so a model read from a row comes back with nearly everything non-null. The preferred vendors controller already works this way with its own row serializer: it turns a row into a model and then passes that model to Update on the same row. A forecast controller probably does the same for a partial change, though I should check that.

Take a row with item A100, revision R1, branch BR1, warehouse 01, the date 1 March 2024 and quantity 5. The caller reads it, changes the quantity to 8 and calls Update. Under the present lines all six conditions are true, so six setters run, five of them with the value the row already has. Under the new lines the first five comparisons find equal values and only U_Quantity is set, to 8. The row shows the same six values either way, unless a setter does more than store its value.

That last condition is why I care. IRows is an API object rather than a plain data holder, and setting an item code on such an object probably does more than fill a field; it may look things up or put defaults into related fields. I have not confirmed which setters react. The fix does not depend on it: a setter that reacts no longer runs without cause, and one that only stores its value loses nothing.

The point I want to get right is when the comparison happens. Taking a copy of the row first and comparing the model with that copy would be wrong if one setter disturbs another field. Suppose the row holds A100 and R1, and the model holds A200 and R1. If setting the item code clears the revision, a comparison with the earlier copy sees R1 against R1, skips the write and leaves the revision empty. Reading the row again just before each decision sees an empty revision against R1 and writes it. If the item setter leaves the revision alone, the write is skipped and R1 is there anyway. The present order of fields, item code first, therefore stays as it is.

I put the decision into a small private HasNewValue with three overloads, for text, dates and quantities, rather than spelling out two conditions on each of the six lines. Each overload keeps the null rule first, so a null model field still means "leave the row alone" and still cannot clear anything. An empty string is not null, so it is written when the row holds some other text, as it is now. The row-side parameter is nullable too, so a row without a value counts as different from any supplied one.

The meaning of "equal" needs a decision for each type. Text is compared ordinally, so a100 against A100 counts as a change and is written; a looser comparison would silently drop a correction of case. Dates compare by date and time of day, and two DateTime values that differ only in their Kind count as equal, which seems right for a row date. Quantities compare exactly, with no tolerance, because a tolerance would ignore small but deliberate corrections. A value that makes the round trip through the model unchanged is exactly equal, so it is skipped.

I do not extend the comparison to FillNew or FillNewExtended. A new row has no history to protect, and a value that happens to match the row's default is still the caller's choice, so setting it explicitly is the safer behaviour. The comment on FillNew says it has the same body as Update, which stops being true, so it has to state the difference. The header and the summary on Update also describe the old rule and need the same correction. User-defined fields still go through the unconditional UDFsToUdo call, since that helper is defined elsewhere and its own rules are not this method's business.

One risk remains: a caller might set an equal value on purpose to make the row recalculate something. That would be a fragile thing to rely on, and I know of no caller that does it, but it is the one difference that could be noticed, so the summary on Update says plainly that equal values are not written.

A test needs a row stand-in that records its setter calls, because the final values alone cannot show the difference. It should pin down that an unchanged model sets no standard field, that a changed quantity sets only U_Quantity, that a null field sets nothing, and that a change of case in a code is written. The most valuable case is a stand-in whose item setter clears the revision: after an update to A200 with R1, the revision must be R1.

@@ -1,9 +1,11 @@
 /*
  * Converts one forecast row between its API object and the plugin's row model. ToModel copies
- * every field, U_LineNum included. Update and FillNew write only non-null model fields and leave
- * U_LineNum alone, while FillNewExtended also writes U_LineNum. User-defined fields are copied
- * through UDFsToModel and UDFsToUdo.
+ * every field, U_LineNum included. Update writes only non-null model fields whose value differs
+ * from the one the row holds, so an unchanged field is never set again. FillNew writes every
+ * non-null model field. Both leave U_LineNum alone, while FillNewExtended also writes U_LineNum.
+ * User-defined fields are copied through UDFsToModel and UDFsToUdo.
  */
+using System;
 using CylaLia.ProcessForce.API.Documents.MRP.Forecast;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.Forecast;
 
@@ -31,27 +33,31 @@
         }
 
        /// <summary>
-       /// A null model field keeps the row's current value, so no field can be cleared to null this
-       /// way; U_LineNum is never written.
+       /// Sets only the fields whose model value differs from the row's; a value the row already
+       /// holds is not written again. A null model field keeps the row's current value, so no field
+       /// can be cleared to null this way; U_LineNum is never written. User-defined fields are
+       /// always passed on to UDFsToUdo.
        /// </summary>
        public override IRows Update(IRows udoChild, Models.Models.Forecast.Rows model)
         {
             var parent = (udoChild as CylaLia.ProcessForce.API.Core.IAdvancedUDOChildBean).Parent;
-            if (model.U_ItemCode != null) udoChild.U_ItemCode = model.U_ItemCode;
-            if (model.U_RevCode != null) udoChild.U_RevCode = model.U_RevCode;
-            if (model.U_BranchCode != null) udoChild.U_BranchCode = model.U_BranchCode;
-            if (model.U_WhsCode != null) udoChild.U_WhsCode = model.U_WhsCode;
-            if (model.U_Date != null) udoChild.U_Date = model.U_Date.Value;
+            // Each value is compared with what the row holds at that moment, not with a copy taken
+            // beforehand, so a field altered by an earlier setter still gets the model's value.
+            if (HasNewValue(model.U_ItemCode, udoChild.U_ItemCode)) udoChild.U_ItemCode = model.U_ItemCode;
+            if (HasNewValue(model.U_RevCode, udoChild.U_RevCode)) udoChild.U_RevCode = model.U_RevCode;
+            if (HasNewValue(model.U_BranchCode, udoChild.U_BranchCode)) udoChild.U_BranchCode = model.U_BranchCode;
+            if (HasNewValue(model.U_WhsCode, udoChild.U_WhsCode)) udoChild.U_WhsCode = model.U_WhsCode;
+            if (HasNewValue(model.U_Date, udoChild.U_Date)) udoChild.U_Date = model.U_Date.Value;
             // The model quantity is converted to double, the type the API row property takes.
-            if (model.U_Quantity != null) udoChild.U_Quantity = (double)model.U_Quantity.Value;
+            if (HasNewValue((double?)model.U_Quantity, udoChild.U_Quantity)) udoChild.U_Quantity = (double)model.U_Quantity.Value;
 
             UDFsToUdo(udoChild, model);
 
             return udoChild;
         }
         /// <summary>
-        /// Has the same body as Update, writing only non-null fields and leaving U_LineNum
-        /// untouched.
+        /// Writes every non-null field, even one equal to what the new row already holds, and
+        /// leaves U_LineNum untouched. Update, in contrast, skips equal values.
         /// </summary>
         public override IRows FillNew(IRows udoChild, Models.Models.Forecast.Rows model)
         {
@@ -88,5 +94,32 @@
 
             return udoChild;
         }
+
+        /// <summary>
+        /// True when the model supplies a text and the row holds a different one. The comparison is
+        /// ordinal, so a change of case alone counts as a new value.
+        /// </summary>
+        private static bool HasNewValue(string modelValue, string rowValue)
+        {
+            return modelValue != null && !string.Equals(modelValue, rowValue, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// True when the model supplies a date and the row holds a different one, time of day
+        /// included.
+        /// </summary>
+        private static bool HasNewValue(DateTime? modelValue, DateTime? rowValue)
+        {
+            return modelValue != null && modelValue != rowValue;
+        }
+
+        /// <summary>
+        /// True when the model supplies a quantity and the row holds a different one. No tolerance
+        /// is applied, so even the smallest correction is written.
+        /// </summary>
+        private static bool HasNewValue(double? modelValue, double? rowValue)
+        {
+            return modelValue != null && modelValue != rowValue;
+        }
     }
 }
